When a table's LSN is already behind the output position, Write only prints a console message and puts the table at the wrong sector. Add an opt-in RejectOverlap property that makes Write fail instead, leaving default behaviour unchanged, so callers can refuse misplaced images.

While Write walks the tables, it compares outputSector with uiBreakPoint, the LSN the table is supposed to have. If outputSector is larger, the preceding output has run over the table's address. The present branch prints "Sector Write Error LSN:{0}" with the current position and then falls through to tempTable.Write, so the table lands later than its LSN. Nothing in that branch returns or records a failure, so a caller learns of the misplacement only by reading the console.

I want this to be a choice on the volume object, next to LastLSN, which already shapes what Write produces. Making the failure unconditional would be simpler, but it would change the result for anyone who accepts such images today. An extra parameter on Write would disturb every call and every override of a virtual method. A property that starts as false avoids both. The code that builds a volume sets LastLSN, AccessType and the rest by name and does not know this option, so it keeps what it gets now.

Take outputSector at 9800 and a table whose LSN is 9744. Today the message shows 9800 and the table is written at 9800, 56 sectors late. With RejectOverlap left false, exactly that still happens. With it true, the same message is printed, the file is closed and Write returns false before the table is written. If outputSector is 9744, the greater-than test is false, so a table that fits exactly is never rejected under either setting.

The message stays in both modes, since it gives the position at which things went wrong. Closing the file before returning matters because the image is still open at that point; the partly written file probably remains on disk, and removing it is left to the caller. A test should pin down three cases: an overlap with the default, an overlap with the option on, and an exact fit with the option on. The branch comment also has to mention the new outcome.

@@ -43,6 +43,19 @@
             get { return m_lastLSN; }
         }
         #endregion LastLSN property
+        #region RejectOverlap property
+        /// <summary>
+        /// When true, Write fails if a table's LSN is already behind the output position. When
+        /// false, the default, such a table is written at the current position.
+        /// </summary>
+        private bool m_RejectOverlap = false;
+
+        public bool RejectOverlap
+        {
+            set { m_RejectOverlap = value; }
+            get { return m_RejectOverlap; }
+        }
+        #endregion RejectOverlap property
         #region VDS parameters
 
         /// <summary>
@@ -693,9 +706,14 @@
                     else if (outputSector > uiBreakPoint)
                     {
                         // When the position is already past the table's LSN, only a console
-                        // message is printed, and the table is then written at the current
-                        // position.
+                        // message is printed and the table is then written at the current
+                        // position, unless RejectOverlap is set, which makes Write fail here.
                         System.Console.WriteLine("Sector Write Error LSN:{0}", outputSector);
+                        if (RejectOverlap)
+                        {
+                            pFile.Close();
+                            return false;
+                        }
                     }
                     //Write table to file
                     if (!tempTable.Write(pFile))
